The finals sparkler show always draws from all three routines: all on, the one-by-one wave and the alternating odd/even bursts. A venue that wants only some of them, for example no full-blast burst, has no choice but to change code. Each routine should be switchable on or off from the inspector, with the show picking evenly among whichever are left. If every routine is switched off, the sparklers should simply stay dark and resume once one is switched back on. With nothing changed, the show must behave as it does now.

Today the outer Update counts `_routineDelayFuse` down. On the frame it reaches zero, it draws `Random.value` once. A value up to 0.333333 builds an `AllOnRoutine`, a value up to 0.666666 builds a `WaveRoutine`, whose direction comes from a second `Random.value`, and anything higher builds an `AlternatingRoutine`. The three choices are wired into an if/else chain, so narrowing the set means editing that chain. The header comment says the same thing: one of three routines with roughly equal odds.

What I want is three public booleans on the component, one per routine, all defaulting to true. Unity serializes public fields, so they show up as inspector toggles next to `sparklers`. A host that adds the component and only assigns `sparklers` gets all three routines, exactly as before. The test that builds four particle systems and samples `enableEmission` falls in that case too, so it is unaffected.

I will move the choice into a private method that returns the routine to run, or null. It counts the enabled routines and draws `Random.value` once. It maps that value to an index with `(int)(value * count)`, clamped with `Mathf.Min` to `count - 1`, because Unity's `Random.value` can return exactly 1. It then walks the three kinds in their existing order, all on, then wave, then alternating, skipping the disabled ones, and builds the one at that index. The wave still takes its direction from a further `Random.value < 0.5f` coin flip, and that comment goes with it.

I choose equal shares among the enabled routines over per-routine weights. The current behaviour is equal odds, and three toggles are much easier to reason about in the inspector than three floats that have to be normalised. Weights can come later if a venue needs them. I also considered keeping the literal 0.333333/0.666666 thresholds and adjusting them case by case. That gives seven hand-written branches for the possible toggle combinations, which is worse than a count and an index.

With all three enabled, the new cut points are 1/3 and 2/3 instead of 0.333333 and 0.666666. That shifts the odds by well under one part in a million, so the behaviour is the same in practice. For example, with everything enabled and a draw of 0.5, the current chain picks the wave because 0.5 is above 0.333333 and not above 0.666666. The new code computes (int)(1.5) = 1, skips past all on, and also picks the wave. With `allowWave` off and the same draw of 0.5, the count is 2 and the index is (int)(1.0) = 1, so the alternating routine runs. With `allowAllOn` off and a draw of 0.2, the index is 0 and the wave runs.

The edge case that needs real care is all three switched off. The method returns null. If the outer Update then fell into its else branch next frame, it would call `_routine.Update()` on null. So when the pick comes back null I re-arm `_routineDelayFuse` with `ROUTINE_DELAY`. The component keeps counting down, never steps a routine, and tries again three seconds later. `Start` has already turned every emitter off, and the reset after each finished routine does the same, so the sparklers stay dark throughout. Because the retry keeps running, ticking a routine back on in the inspector at play time resumes the show at the next retry with no extra work.

The method's final fall-through returns an `AlternatingRoutine` without testing its flag. That is safe because the index is always below the count of enabled routines. The fall-through is reached only when the index is past both all on and wave, which can only happen if alternating is enabled. I will leave a short note on the clamp so nobody later removes it as redundant.

The other places that need touching are small. The header comment's "picks one of three routines with roughly equal odds" becomes a description of picking evenly among the enabled routines and staying dark when none are. The fields get short comments explaining the toggles and their defaults. The selection block in Update shrinks to a call to the new method plus the null handling. The comment about the routine being built on the frame the delay ends stays true, since that is still where the pick happens. None of the routine classes change. Their timings and end conditions are independent of how they were chosen.

A test should pin down three things. First, with only one toggle left on, every pick over many cycles is that routine. This shows up in the emission pattern: with four sparklers, all on lights "1111" together, the wave lights one or two adjacent positions at a time, and the alternating routine lights "1010" or "0101". Second, with all toggles off, emission stays "0000" across several delay periods. Third, switching a toggle back on after that produces a routine within one `ROUTINE_DELAY`. It would also be worth checking that a draw of exactly 1 cannot index past the enabled set, though that is hard to force through `Random.value` without seeding.

Nothing else relies on the selection code, as far as I can tell. The routine classes are private and nested, and the only public surface apart from the new toggles is `sparklers`, which keeps its name and type. So hosts that set up the component from code need no changes.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating show over the sparklers array by switching each particle system's emission on
- * and off. After a 1 second initial delay, Update picks one of three routines with roughly equal
- * odds: all on, a one-by-one wave, or alternating odd and even bursts. The routine is stepped
+ * and off. After a 1 second initial delay, Update picks one of the enabled routines with equal
+ * odds: all on, a one-by-one wave, or alternating odd and even bursts. Each routine can be
+ * switched off from the inspector; with none enabled the sparklers stay dark and the pick is
+ * retried every 3 seconds. The routine is stepped
  * every frame until its Update returns false. Then every emitter is switched off, and a 3 second
  * wait comes before the next pick.
  */
@@ -15,6 +17,12 @@
 		private const float ROUTINE_DELAY = 3f;
 
 		public ParticleSystem[] sparklers;
+
+		// Which routines the show may pick from. All are on by default, which keeps the show
+		// choosing among all three with equal odds.
+		public bool allowAllOn = true;
+		public bool allowWave = true;
+		public bool allowAlternating = true;
 
 		private float _routineDelayFuse;
 		private Routine _routine;
@@ -277,19 +285,12 @@
 				// next frame.
 				if (_routineDelayFuse <= 0f)
 				{
-					var r = Random.value;
-					if (r <= 0.333333f)
-					{
-						_routine = new AllOnRoutine(sparklers);
-					}
-					else if (r <= 0.666666f)
-					{
-						// The wave direction is a coin flip too.
-						_routine = new WaveRoutine(sparklers, Random.value < 0.5f);
-					}
-					else
-					{
-						_routine = new AlternatingRoutine(sparklers);
+					_routine = PickRoutine();
+					// With every routine switched off, emission stays off and the pick is tried
+					// again after ROUTINE_DELAY, so enabling one at runtime resumes the show.
+					if (_routine == null)
+					{
+						_routineDelayFuse = ROUTINE_DELAY;
 					}
 				}
 			}
@@ -308,5 +309,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds one of the enabled routines, each with equal odds, or returns null when every
+		/// routine is switched off.
+		/// </summary>
+		private Routine PickRoutine()
+		{
+			var count = (allowAllOn ? 1 : 0) + (allowWave ? 1 : 0) + (allowAlternating ? 1 : 0);
+			if (count == 0)
+			{
+				return null;
+			}
+			// Random.value can return 1, so the pick is clamped to the last enabled routine.
+			var pick = Mathf.Min((int)(Random.value * count), count - 1);
+			if (allowAllOn)
+			{
+				if (pick == 0)
+				{
+					return new AllOnRoutine(sparklers);
+				}
+				pick--;
+			}
+			if (allowWave)
+			{
+				if (pick == 0)
+				{
+					// The wave direction is a coin flip too.
+					return new WaveRoutine(sparklers, Random.value < 0.5f);
+				}
+				pick--;
+			}
+			// Only reached when the pick lies past the earlier routines, which requires
+			// allowAlternating to be set.
+			return new AlternatingRoutine(sparklers);
+		}
 	}
 }
